PriroraListBox gives up silently in several situations. If its template has no usable scroll viewer part, if the item given to ScrollIntoViewItem is not in the list, or if a drag is handed on and there is no parent element to take it, nothing says so, and the list just seems dead. Please make these cases show up in trace output, with enough detail to tell which list is affected and why. Template and missing-item problems should appear by default. The drag case should appear only when detailed tracing is on. Scrolling, selection and the existing assert must behave as they do now.

The control has three places where it decides it cannot do what was asked and then carries on without a word. BindToViewer returns when FindName yields null. The ScrollIntoViewItem callback does nothing when IndexOf is negative. RaiseEventForParent returns when Parent is not a UIElement. Each is a reasonable fallback, but from outside they all look the same: a list that does not move. Whoever investigates has to set breakpoints to find out which branch was taken.

The template case matters most. When PART_ListScrollViewer is absent, ScrollViewer keeps whatever it had, which on a first template is null. When the part exists but has another type, the as-cast gives null and the assert fires with only a condition, so the actual type is lost. I know that NetworkView takes the result of GetScrollViewer() from such a list, so a missing viewer can surface well away from the template that caused it. I want the missing name or the wrong type recorded where it is discovered.

For the channel I use a TraceSource from System.Diagnostics, named after the class. A stronger assert is the other option this code suggests, but an absent part is tolerated today and a missing item is simply ignored, so asserting there would turn quiet fallbacks into interruptions. A named source with its own level keeps the messages separable from other output and needs nothing beyond the standard library. I start it at Warning, so warnings and errors come through without any setup and verbose events do not.

The severities follow from what each case means. An absent part is a warning, and the text says whether there is no viewer at all or the earlier one is being kept. A part of the wrong type is an error, traced before the assert in case the assert stops execution. The drag case is verbose: a drag handed on with nobody to receive it can be quite normal for an outermost list, and the method probably runs for every move past an edge, so a warning there would flood the output.

Take a list named nodes with no data context and no items, whose ScrollIntoViewItem is set to the string "a". IndexOf gives -1, so today the callback ends with no effect and no trace. With the change it still neither scrolls nor selects, but it writes "List 'nodes' (data context none): ScrollIntoViewItem ignored: the String is not among the 0 items." The count of zero is the useful part, because it points to the item arriving before the list was filled. I print the item's type and not its text, since calling ToString on arbitrary data could be slow or expose content.

Setting the property to null needs separate treatment. Clearing a bound value is ordinary, and null normally gives -1 as well, so I trace only when the value is non-null. If a template supplies a Border under the part name, ScrollViewer becomes null and the assert is evaluated exactly as now, but just before it an error names System.Windows.Controls.Border as the type found.

All the messages go through one small helper that prefixes the list's Name and the type of its data context, because an application with many lists needs to know which one is speaking and a Name is often empty. It asks the source's switch first, so no text is formatted for events that are off; on the drag path that leaves only the cheap arguments. The inner message is passed as an argument to the outer format, so braces in it cannot break formatting.

A test should attach a listener to the source and check that an unlisted item yields one warning while null and a listed item yield none. It should also check that a template without the part gives a warning, a wrongly typed part gives an error, and the drag message stays absent at the default level. Alongside that, selection and the ScrollViewer value should be pinned as they are today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,14 @@
         /// </summary>
         private static bool s_isLastScrollDown;
         private static bool s_isLastScrollRight;
+        /// <summary>
+        /// Diagnostics of all lists. Warnings and errors are on by default; verbose events, which
+        /// can come once per touch move, have to be switched on.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource(typeof(PriroraListBox).FullName, SourceLevels.Warning);
+
+        private const string ScrollViewerPartName = "PART_ListScrollViewer";
 
         /// <summary>
         /// Each timer tick multiplies the impulse by 0.8 and truncates it, so 40 goes 32, 25, 20,
@@ -167,6 +176,13 @@
             {
                 listBox.ScrollIntoView(newScrollViewItem);
                 listBox.SelectedItem = newScrollViewItem;
+            }
+            else if (newScrollViewItem != null)
+            {
+                // Clearing the property is normal; an item that is not listed is worth a warning.
+                listBox.TraceListEvent(TraceEventType.Warning,
+                    "ScrollIntoViewItem ignored: the {0} is not among the {1} items.",
+                    newScrollViewItem.GetType().Name, listBox.Items.Count);
             }
         }
 
@@ -283,15 +299,40 @@
         private void BindToViewer(ControlTemplate controlTemplate)
         {
             // Looks up the named template part; if absent, ScrollViewer keeps its previous value.
-            // A part of another type sets it to null and trips the assert.
-            var viewer = controlTemplate.FindName("PART_ListScrollViewer", this);
+            // A part of another type sets it to null and trips the assert. Both cases are traced.
+            var viewer = controlTemplate.FindName(ScrollViewerPartName, this);
             if (viewer == null)
             {
+                TraceListEvent(TraceEventType.Warning,
+                    "the template has no part named {0}; {1}.",
+                    ScrollViewerPartName,
+                    ScrollViewer == null ? "there is no viewer to scroll" : "the earlier viewer is kept");
                 return;
             }
 
             ScrollViewer = viewer as ScrollViewer;
+            if (ScrollViewer == null)
+            {
+                TraceListEvent(TraceEventType.Error,
+                    "template part {0} is a {1}, not a ScrollViewer.",
+                    ScrollViewerPartName, viewer.GetType().FullName);
+            }
             PriroraAssert.Assert(ScrollViewer != null);
+        }
+
+        /// <summary>
+        /// Traces a message prefixed with the list it concerns; nothing is formatted for event
+        /// types that are switched off.
+        /// </summary>
+        private void TraceListEvent(TraceEventType a_type, string a_format, params object[] a_args)
+        {
+            if (!s_trace.Switch.ShouldTrace(a_type))
+            {
+                return;
+            }
+
+            s_trace.TraceEvent(a_type, 0, "List '{0}' (data context {1}): {2}",
+                Name, DataContext?.GetType().Name ?? "none", string.Format(a_format, a_args));
         }
 
         protected override DependencyObject GetContainerForItemOverride()
@@ -511,6 +552,9 @@
             // Get parent container
             if (!(Parent is UIElement parent))
             {
+                TraceListEvent(TraceEventType.Verbose,
+                    "drag not handed on: the logical parent is {0}, not a UIElement.",
+                    Parent?.GetType().Name ?? "none");
                 return;
             }
 
